The pet's chaos ray (effect id 647) picks one target when it is cast and never picks another. If that target dies, the ray stays fixed on the body, and if the target is destroyed the effect stops following altogether, even with other enemies close by. Let the ray move on to the nearest living target within 6 units of where the last one stood, up to three times per cast. A ray that finds no target when cast, or no replacement later, should behave as it does now, as should all other pet effects.

The chaos ray chooses its target once. In the branch for id 647, `go13` comes from a search for the closest non-dead object within 6 of `mPos`, the emitter's `TargetObject` is set to it, and from then on nothing looks for another. A resume in state 3 skips that setup and goes straight to the follow loop, so the choice made on the first call holds for the life of the effect.

That has two poor outcomes. The loop condition tests only that `mPet`, `go12` and `go13` exist. An object that is dead but still in the scene passes it, so the ray stays on a body. An object that has been destroyed fails it, so the routine falls through to `YieldDefault(1)` and ends even though the ray itself may still be there. The first search plainly means to avoid dead targets, since it asks for non-dead ones, but that intent lasts for a single call.

I want the ray to jump to a neighbour of the target it loses. The search should start from where that target stood and not from `mPos`: by the time a target falls it may have walked well away from the cast point. Starting at the target also gives me a liveness check for free. A living target is at distance zero from its own position, so the non-dead search should return that same object, and a dead one is passed over in favour of the next nearest.

I could instead read the target's `CharacterControl` and compare a state string with "dead". I prefer to leave the definition of dead to `Damage.FindClosestNonDeadTarget`, which the setup already trusts, so that the first pick and every later pick follow one rule. It rests on that search measuring from the object's own position, which is probably so but still has to be checked. Two living enemies standing on exactly the same point could also trade places, which costs one jump and does little harm.

The destroyed case needs a remembered position, because a destroyed object can no longer be asked for its transform. So `rayPos` is set when the ray is aimed and refreshed on every resume while the target exists. Setting it at aim time matters: the target could vanish before the first resume, and the search would otherwise start at the world origin.

How often to search is the next question. The loop yields a `WaitForFixedUpdate`, so a search on every resume would mean an area query per physics step for each ray. Damage ticks are paced by `tOut`, and a dead target only matters when a tick is due, so I search while the target exists only once `Time.time` is past `tOut`. If the target is gone, I search at once, because otherwise the loop condition ends the routine on that same call. Doing the check before the loop means the tick that discovers a dead target can already go to the new one.

Each jump is measured from the previous target, so a long line of enemies could draw the ray far from the pet. I cap it at three jumps per cast. A limit on distance from the pet is the other option, but nothing limits how far the present target may run from the pet, and a new limit there could cut short rays that work today. A count is easier to reason about and leaves the existing follow behaviour alone.

Take a cast with `mPos` at (10, 0, 0), enemy A on that spot, enemy B at (14, 0, 0) and enemy C at (17, 0, 0), all standing still. At time 100 the ray picks A and `tOut` becomes 100.4. Suppose A is destroyed at 100.2. Today the next resume sees a false `go13`, the condition fails and the routine finishes. With the change, `rayPos` is (10, 0, 0), B is 4 units away and is chosen, `rayJumps` becomes 1, and the loop carries on with B. C is 7 units from A and out of reach on that search, but it is 3 units from B, so a second jump can get there.

If A dies at 100.2 but its object stays, the present condition remains true and the routine keeps returning `Yield(3, ...)` with `go13` still set to A. With the change, the resumes up to 100.4 also keep A, and the first one after 100.4 searches around A, gets B, and points the emitter at it before the loop body runs.

When no replacement exists, I leave `go13` alone. For a dead target that means the ray stays where it is, as now, and for a destroyed one the condition fails and the routine ends, as now. The same holds once three jumps are spent. A cast that finds nothing to begin with must also still end on its first call, so the new check runs only on a resume in state 3 and never during setup. I also skip the search when the pet or the ray is gone, since the loop is about to end and re-aiming would be pointless.

`Sheep.GearUpdates.cs` builds this effect with `new Sheep.DoRPCPetEffect (mPos, tID, this).GetEnumerator()`, and neither the arguments nor the yielded types change. Each client probably makes its own choice from its own view of positions, so a jump could look different on two screens. The first pick has the same property, so I accept that and add no message between clients. The comments that say destroying any of the three objects ends the routine have to change along with the behaviour.

Tests should pin down a destroyed target with a neighbour at 4 units, a dead target that is kept until `tOut` passes and then replaced, and a neighbour at 7 units that is not chosen. They should also cover a fourth loss in one cast, which finds no new target, and a cast with no initial target, which finishes on the first `MoveNext`. A living target with another enemy nearby should stay the target across several ticks, which also checks my assumption about how distance is measured.

@@ -353,6 +353,18 @@
 			internal GameObject go13;
 			internal float tOut;
 			internal BoltEmitter mBolt;
+			/// <summary>
+			/// rayPos is where the ray's target last stood, so a search can still start there after
+			/// the target is destroyed. rayJumps counts the moves to another target.
+			/// </summary>
+			internal UnityEngine.Vector3 rayPos;
+			internal int rayJumps;
+			/// <summary>
+			/// Search radius for the first target and for every jump, and the jumps allowed per
+			/// cast.
+			/// </summary>
+			private const float rayRange = 6.0F;
+			private const int maxRayJumps = 3;
 			internal UnityEngine.Vector3 mPos;
 			internal int tID;
 			internal Sheep self_;
@@ -361,6 +373,59 @@
 				this.mPos = mPos;
 				this.tID = tID;
 				this.self_ = self_;
+			}
+			/// <summary>
+			/// Returns the closest non-dead object within rayRange of center, using the same layer
+			/// exclusion as id 644.
+			/// </summary>
+			private GameObject FindRayTarget(UnityEngine.Vector3 center)
+			{
+				return Damage.FindClosestNonDeadTarget(center, rayRange, 130816 - (1 << self_.gameObject.layer));
+			}
+			/// <summary>
+			/// Points the ray's emitter at go13 and remembers where that target stands.
+			/// </summary>
+			private void AimRay()
+			{
+				if (go12 && go13)
+				{
+					rayPos = go13.transform.position;
+					mBolt = (BoltEmitter)go12.GetComponent(typeof(BoltEmitter));
+					if (mBolt)
+					{
+						mBolt.TargetObject = go13;
+					}
+				}
+			}
+			/// <summary>
+			/// Moves the ray to the nearest living target when the current one is dead or destroyed.
+			/// Without a replacement go13 is left as it is.
+			/// </summary>
+			private void UpdateRayTarget()
+			{
+				if (go13)
+				{
+					rayPos = go13.transform.position;
+					// An existing target is checked only when a damage tick is due, which avoids a
+					// search on every fixed update.
+					if (UnityEngine.Time.time <= tOut)
+					{
+						return;
+					}
+				}
+				if (!self_.mChar.mPet || !go12 || rayJumps >= maxRayJumps)
+				{
+					return;
+				}
+				// The search starts at the target itself, so a living target is its own closest
+				// match and only a dead or destroyed one gives a different object.
+				GameObject next = FindRayTarget(rayPos);
+				if (next && next != go13)
+				{
+					go13 = next;
+					rayJumps++;
+					AimRay();
+				}
 			}
 			/// <summary>
 			/// States: 0 plays the effect for tID, 2 resumes after the one-second meteora wait, 3
@@ -402,9 +467,13 @@
 					YieldDefault(1);
 					return false;
 				}
-				// On a resume in state 3, setup is skipped and control goes straight to the ray
-				// follow loop.
+				// On a resume in state 3, setup is skipped. The ray's target is checked first, and
+				// control then goes to the ray follow loop.
 				bool followRay = _state == 3;
+				if (followRay)
+				{
+					UpdateRayTarget();
+				}
 				if (_state == 0)
 				{
 					// Clears the working fields before choosing an effect.
@@ -583,18 +652,12 @@
 																		// Its target is the closest non-dead object within 6
 																		// of mPos, using the same layer exclusion as id 644.
 																		go12 = (GameObject)UnityEngine.Object.Instantiate(go11, self_.mChar.mPet.transform.position, UnityEngine.Quaternion.identity);
-																		go13 = Damage.FindClosestNonDeadTarget(mPos, 6.0F, 130816 - (1 << self_.gameObject.layer));
+																		go13 = FindRayTarget(mPos);
 																		// The first damage tick comes no earlier than 0.4
 																		// seconds after the ray appears.
 																		tOut = UnityEngine.Time.time + 0.4F;
-																		if (go12 && go13)
-																		{
-																			mBolt = (BoltEmitter)go12.GetComponent(typeof(BoltEmitter));
-																			if (mBolt)
-																			{
-																				mBolt.TargetObject = go13;
-																			}
-																		}
+																		rayJumps = 0;
+																		AimRay();
 																		// Setting followRay here lets the follow loop below
 																		// run in this same first call.
 																		followRay = true;
@@ -617,8 +680,9 @@
 					}
 				}
 				// The loop continues while the pet, the ray and the target all exist. Unity's
-				// object test is false for destroyed objects, so destroying any of them ends the
-				// routine.
+				// object test is false for destroyed objects, so destroying the pet or the ray ends
+				// the routine. A destroyed target ends it only when UpdateRayTarget found no
+				// replacement.
 				if (followRay && self_.mChar.mPet && go12 && go13)
 				{
 					// The ray is kept one unit above the pet on every fixed update.
@@ -640,8 +704,8 @@
 					}
 					return Yield(3, new WaitForFixedUpdate());
 				}
-				// Reached on the first call by every id except 644, and by 647 once its pet, ray
-				// or target is gone.
+				// Reached on the first call by every id except 644, and by 647 once its pet or ray
+				// is gone or its target is gone without a replacement.
 				YieldDefault(1);
 				return false;
 			}
